The lobby chest step of the tutorial finishes after a single frame, so the tutorial moves on before the player has earned the "tutorial2" chest. The step should bring up the lobby and hold until that chest is in a slot, then keep the lobby locked while the chest-receive animation plays. Afterwards the lobby should be open again as it is today. If the animation never reports its end, the player must not stay stuck. Players who already have the chest should pass as quickly as now. The arrow must not linger once the chest arrives or after a forced restore.

CoExecute applies the layout through DisableWidgets, yields one frame and returns. Nothing in it looks at the chest slots, so the step counts as done whether or not the player has the chest it is about. The waiting behaviour is already written down in CoWaitCompleteMission, which subscribes to the lobby, waits for a ZProfileEventChestPutToSlot and then for the animation flag, but CoExecute never enters it. That is the cause of the problem, and connecting the two is the centre of this work.

Connecting them as they stand is not enough. The slot check comes after the direct call to OnLobbyScreenWillShow, so a player who already owns the chest is shown an arrow towards the missions widget and then the routine ends with the arrow still up. I want the check first. In CoExecute it follows the existing one-frame yield, so a player with the chest gets the same layout and the same single frame as now, with no forced lobby and no arrow.

The check has to be repeated inside the waiting routine. Showing the lobby yields a frame, and a chest that lands in that frame would otherwise be missed, because the event wait has not begun yet. A small shared predicate over the slots serves both places and keeps the existing meaning: a slot counts only when it is not null, not Empty and of type "tutorial2".

Two inputs show the difference. With one null slot, one Empty slot and one occupied slot of type "tutorial2", the present step ends after one frame, and the new one does too, because the predicate is true. With every slot Empty, the present step also ends after one frame, which is the fault. The new step finds no match, goes into the waiting routine and stays there until the chest arrives.

For the connection itself I step the inner enumerator by hand and yield each Current from CoExecute. Yielding the enumerator as a single value would be shorter, but it relies on the job runner unfolding nested enumerators, and I would have to confirm that first. Forwarding the values means the runner receives precisely what the inner routine yields, as though the code stood in CoExecute.

The event loop has a gap that starts to matter once the step really waits. Each pass waits for one event and compares its chestType. If a reward puts a "wooden" chest and then a "tutorial2" chest into slots in the same frame, the wait job probably completes on the first one, and the second is gone before the next job is scheduled. Today's condition would go round again and wait for something that has already happened. Adding the slot predicate to the condition ends the loop in that case, while an unrelated chest arriving alone still leads to another pass.

After the chest arrives, the present code locks the lobby widgets, the four buttons and the gems, and never opens them again. As long as CoExecute skips the routine this does no harm, but from now on the step would hand over a fully locked lobby where today it hands over an open one. The next step may well set its own layout, but I do not want to depend on it, so the routine finishes by applying DisableWidgets again on both ways out.

The locking block and the first half of DisableWidgets are the same list of controls with opposite values. With unlocking now needed in a third situation, the forced restore, I prefer one method that takes the desired state to a third copy. The chest machine stays locked and the offer widget hidden in both states, as both blocks already have it. That method also records whether the lock is in force.

I deliberately leave the missions popup and the PvE map out of the lock, as the present locking block does. The chest may arrive while the player is in either of them, and locking the way out would keep them from reaching the lobby where the animation presumably plays.

The animation wait is the riskiest part. At present it is a WaitWhile on the negated flag with no other exit, and it runs while the lobby is locked. If the callback fires before the handler is attached, or never fires, the player is stuck for good. I considered attaching the handler before the event wait, but then the animation of an unrelated chest could set the flag too early, and a callback that never comes would still hang the step. A limit covers both failures.

The limit is ten seconds, and it counts only frames in which the lobby is shown with no popup open. Someone who lingers on the map or in the missions popup therefore does not use it up. If the flag turns true after two visible seconds, the step ends then, as the existing wait would. If it never does, the present wait does not end, while the new one ends once ten visible seconds have accumulated and the lobby opens again. The chest is in its slot by then, so finishing is correct even without the animation. I use unscaled time so that a paused time scale cannot stop the count.

The arrow needs the same care. It is hidden today when something interactable is clicked or when the lobby reappears, so a chest that arrives without either would leave it pointing into a locked lobby. I hide it just before the lock. The hiding code already exists twice, and the chest arrival and the forced restore make four uses, so it becomes one helper.

DoForceFetch already detaches the three handlers, which is still right, but a restore in the middle of the wait would leave the arrow on screen and possibly the lobby locked. Both are cleaned up before the base call, so whatever the base implementation or the restored job sets up comes last. The lobby is opened only if this step had locked it, which leaves other layouts untouched. What still needs checking is whether a player can be restored to this step after opening the chest, since an emptied slot would then make the step wait for a chest that is not coming.

Tests should pin down that an occupied "tutorial2" slot passes after one frame with no arrow, that an unrelated chest alone does not end the wait, and that two chests arriving together do. They should also cover the lock between arrival and the end of the animation, the open lobby afterwards, the exit by the time limit with the callback withheld, and a forced restore during the lock that leaves neither arrow nor locked buttons behind.

@@ -1,10 +1,11 @@
 /*
  * Runs a tutorial step centred on the lobby chest machine. CoExecute applies DisableWidgets and
- * ends after one frame. That method re-enables nearly every lobby, missions-popup and PvE-map
+ * ends after one frame if a "tutorial2" chest is already in a slot; otherwise it runs
+ * CoWaitCompleteMission. DisableWidgets re-enables nearly every lobby, missions-popup and PvE-map
  * control but keeps the chest-machine widget locked. CoWaitCompleteMission re-applies the layout
- * every time the lobby shows until a "tutorial2" chest is put into a slot. It then locks the lobby
- * and waits for the chest-receive animation flag. DoForceFetch detaches all three handlers that
- * method can attach before calling the base class.
+ * every time the lobby shows until the chest is put into a slot. It then locks the lobby, waits a
+ * limited time for the chest-receive animation and opens the lobby again. DoForceFetch detaches
+ * all three handlers, hides the arrow and lifts the lock before calling the base class.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,14 @@
         
         #region Fields
 
+        private const string TutorialChestType = "tutorial2";
+
+        // Longest wait for the chest-receive animation, in seconds with the lobby in full view.
+        private const float MaxChestAnimationTime = 10f;
+
+        // True while the lobby is locked for the chest-receive animation.
+        private bool _lobbyLocked;
+
         /// <summary>
         /// Cleared just before the wait in CoWaitCompleteMission and set to true by
         /// OnChestGenerated when the chest-receive animation finishes.
@@ -60,17 +69,38 @@
         {
             DisableWidgets();
             yield return null;
-        }
-
-        /// <summary>
-        /// A forced restore can arrive while any of these three handlers is attached, so all three
-        /// are removed before the base implementation runs.
+
+            if (HasTutorialChest())
+            {
+                yield break;
+            }
+
+            // The wait is stepped by hand, so everything it yields is passed on exactly as if it
+            // stood in this method.
+            var waitRoutine = CoWaitCompleteMission();
+            while (waitRoutine.MoveNext())
+            {
+                yield return waitRoutine.Current;
+            }
+        }
+
+        /// <summary>
+        /// A forced restore can arrive at any point of the wait, so all three handlers, the arrow
+        /// and the lobby lock are removed before the base implementation runs.
         /// </summary>
         protected override void DoForceFetch(ZAnsSimple ans, ref ZIJob restoringJob)
         {
             lobbyScreenController.chestMashineLobbyWidget.chestReciveAnimationFinishHandler -= OnChestGenerated;
             lobbyScreenController.eventWillShow -= OnLobbyScreenWillShow;
             ZObjectExtEvent.TryUnsubscribeEvent(this, "interactable_object_click_event", OnAnyLobbyButtonClicked);
+
+            HideArrow();
+
+            if (_lobbyLocked)
+            {
+                SetLobbyInteractable(true);
+            }
+
             base.DoForceFetch(ans, ref restoringJob);
         }
 
@@ -81,21 +111,7 @@
         /// </summary>
         private void DisableWidgets()
         {
-            foreach (var widget in lobbyScreenController.GetWidgets())
-            {
-                widget.isInteractable = true;
-            }
-
-            lobbyScreenController.raidButton.interactable = true;
-            lobbyScreenController.helpButton.interactable = true;
-            lobbyScreenController.leagueKingsButton.interactable = true;
-            lobbyScreenController.leaguesButton.interactable = true;
-
-            lobbyScreenController.chestMashineLobbyWidget.isInteractable = false;
-
-            lobbyScreenController.GetWidget<ZUiOfferLobbyWidget>().isVisible = false;
-
-            lobbyHudFrameController.gemsWidget.isInteractable = true;
+            SetLobbyInteractable(true);
 
             missionsPopupController.isInteractable = true;
             pveMapScreenController.raidButton.isInteractable = true;
@@ -116,6 +132,36 @@
             });
         }
 
+        /// <summary>
+        /// Opens or locks the lobby and the gems. The missions popup and the PvE map are left
+        /// alone, so a player who is there when the chest comes can still return to the lobby.
+        /// </summary>
+        private void SetLobbyInteractable(bool isInteractable)
+        {
+            foreach (var widget in lobbyScreenController.GetWidgets())
+            {
+                widget.isInteractable = isInteractable;
+            }
+
+            lobbyScreenController.raidButton.interactable = isInteractable;
+            lobbyScreenController.helpButton.interactable = isInteractable;
+            lobbyScreenController.leagueKingsButton.interactable = isInteractable;
+            lobbyScreenController.leaguesButton.interactable = isInteractable;
+
+            // The chest machine stays locked and the offer hidden in both states.
+            lobbyScreenController.chestMashineLobbyWidget.isInteractable = false;
+            lobbyScreenController.GetWidget<ZUiOfferLobbyWidget>().isVisible = false;
+
+            lobbyHudFrameController.gemsWidget.isInteractable = isInteractable;
+            _lobbyLocked = !isInteractable;
+        }
+
+        private bool HasTutorialChest()
+        {
+            return ZNewGlob<ZChestManager>.instance.profileData.slots.Any(x =>
+                x != null && x.state != ZProfileDataChestSlot.State.Empty && x.chestType == TutorialChestType);
+        }
+
         private IEnumerator CoWaitCompleteMission()
         {
             if (!ZNewGlob<ZUiManager>.instance.IsScreenShown("lobby_screen"))
@@ -128,14 +174,14 @@
             ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.loadingPopup);
             ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.splashPopup);
             
-            // The handler is called directly once so the layout and arrow apply right now;
-            // eventWillShow only covers later appearances of the lobby.
-            OnLobbyScreenWillShow(lobbyScreenController , null);
-
-            // FindIndex returns -1 when no non-null, non-Empty slot holds a "tutorial2" chest. In
-            // that case the waiting below runs; otherwise the method finishes at once.
-            if (ZNewGlob<ZChestManager>.instance.profileData.slots.ToList().FindIndex(x => x != null && x.state != ZProfileDataChestSlot.State.Empty && x.chestType == "tutorial2") < 0)
-            {
+            // Showing the lobby can take a frame, so the slots are checked again here. With the
+            // chest already in one there is nothing to wait for and no arrow to show.
+            if (!HasTutorialChest())
+            {
+                // The handler is called directly once so the layout and arrow apply right now;
+                // eventWillShow only covers later appearances of the lobby.
+                OnLobbyScreenWillShow(lobbyScreenController, null);
+
                 // While waiting, each time the lobby reappears the layout and arrow are
                 // re-applied, and any interactable click hides the arrow.
                 lobbyScreenController.eventWillShow += OnLobbyScreenWillShow;
@@ -151,37 +197,42 @@
                     _executingJobs.Add(jobWaitChestEvent);
                     yield return ScheduleAndWaitJob(jobWaitChestEvent);
                     _executingJobs.Remove(jobWaitChestEvent);
-                } while (jobWaitChestEvent.ans.message.chestType != "tutorial2");
+
+                    // Of two chests put at the same moment only the first may be seen by the job,
+                    // so the slots are checked as well.
+                } while (jobWaitChestEvent.ans.message.chestType != TutorialChestType && !HasTutorialChest());
 
                 // Both handlers are detached first, so a later lobby show cannot undo the lock
                 // that follows.
                 lobbyScreenController.eventWillShow -= OnLobbyScreenWillShow;
                 ZObjectExtEvent.TryUnsubscribeEvent(this, "interactable_object_click_event", OnAnyLobbyButtonClicked);
 
-                foreach (var widget in lobbyScreenController.GetWidgets())
-                {
-                    widget.isInteractable = false;
-                }
-
-                lobbyScreenController.raidButton.interactable = false;
-                lobbyScreenController.helpButton.interactable = false;
-                lobbyScreenController.leagueKingsButton.interactable = false;
-                lobbyScreenController.leaguesButton.interactable = false;
-                lobbyScreenController.chestMashineLobbyWidget.isInteractable = false;
-
-                lobbyScreenController.GetWidget<ZUiOfferLobbyWidget>().isVisible = false;
-
-                lobbyHudFrameController.gemsWidget.isInteractable = false;
+                HideArrow();
+                SetLobbyInteractable(false);
 
                 // The handler is attached and the flag reset before the wait starts, so only an
-                // animation that finishes after this point ends it.
+                // animation that finishes after this point, or the time limit, ends it.
                 lobbyScreenController.chestMashineLobbyWidget.chestReciveAnimationFinishHandler += OnChestGenerated;
                 _chestGenerated = false;
 
-                yield return new WaitWhile(() => !_chestGenerated);
+                // Time spent on another screen or in a popup does not count towards the limit.
+                var visibleTime = 0f;
+                while (!_chestGenerated && visibleTime < MaxChestAnimationTime)
+                {
+                    if (ZNewGlob<ZUiManager>.instance.IsScreenShown("lobby_screen") &&
+                        !ZNewGlob<ZUiManager>.instance.isPopupShown)
+                    {
+                        visibleTime += Time.unscaledDeltaTime;
+                    }
+
+                    yield return null;
+                }
 
                 lobbyScreenController.chestMashineLobbyWidget.chestReciveAnimationFinishHandler -= OnChestGenerated;
             }
+
+            // Both ways out leave the lobby open, with only the chest machine locked.
+            DisableWidgets();
         }
 
         private void OnChestGenerated()
@@ -194,10 +245,7 @@
             DisableWidgets();
 
             // Any existing arrow is hidden before it may be shown again on the missions widget.
-            if (ZNewGlob<ZUiTutorialArrow>.instance.IsShown())
-            {
-                ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
-            }
+            HideArrow();
 
             // The arrow is shown only when no popup is open over the lobby.
             if (!ZNewGlob<ZUiManager>.instance.isPopupShown)
@@ -211,6 +259,11 @@
         {
             // Only hides the arrow; OnLobbyScreenWillShow shows it again the next time the lobby
             // appears with no popup open.
+            HideArrow();
+        }
+
+        private void HideArrow()
+        {
             if (ZNewGlob<ZUiTutorialArrow>.instance.IsShown())
             {
                 ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
